A quickinfo line's prefix and suffix are free text, and a map layer puts them into its XML unchanged. If one of them contains a character that XML 1.0 cannot represent, such as a vertical tab from pasted text, the document either cannot be written or cannot be read back, so one stray character costs the user the whole document. The layer's XML must always be well formed in this respect. Vertical tabs and form feeds should arrive as a space and other impossible characters should disappear. All other text must be written exactly as before.

CreateXml builds one quickinfoLine element per QuickinfoLine and sets the prefix and suffix attributes from `line.Prefix ?? ""` and `line.Suffix ?? ""`. The only case it handles is null. Whatever else the string contains goes straight into the attribute, and these two strings are free text, probably typed or pasted by a user or set by a program.

XML 1.0 does not allow every UTF-16 string. Below U+0020 it permits only tab, line feed and carriage return. It also excludes unpaired surrogates and the two code units U+FFFE and U+FFFF. Escaping does not help, because a character reference such as the one for U+000B is just as illegal as the raw character. There is therefore no way to write these characters faithfully in an attribute.

The failure is easy to miss because SetAttribute does not validate its value. The element looks fine in memory, and the trouble starts only when the document is turned into text. Depending on the writer, either an exception is thrown at that point, or a character reference is written that a checking reader later rejects. The second outcome is the worse one, since saving appears to succeed and the loss shows up only on loading. In both cases the damage covers the whole document, not just the one quickinfo line.

Take a prefix of "Sales", a vertical tab and "EUR ". Today the attribute receives exactly that string, with U+000B in the middle. With the new code the attribute receives "Sales EUR ", where the vertical tab has become an ordinary space. For a suffix that consists of U+0000 followed by " km", today's attribute value starts with the null character, while the new value is just " km".

I treat the two kinds of impossible characters differently on purpose. Vertical tab and form feed separate words or lines, and some programs use the vertical tab as a soft line break, so dropping it would glue two words together. `char.IsWhiteSpace` returns true for both of them, and those become a space. The remaining control characters, the lone surrogates and the two noncharacters carry no visible text, so they are left out without a substitute.

Encoding the characters instead, for example with the `_x000B_` notation of XmlConvert, would preserve them. However, the reading side would have to decode that notation, and an existing reader would show the encoded form as literal text. It would also change how saved attributes are interpreted. Cleaning the text keeps the attribute names and their meaning as they are, so the XML constructor needs no matching change.

Throwing a clear exception from CreateXml is another option, but it would still block the save because of a character that the user most likely cannot see. Cleaning the strings when the QuickinfoLine is created would be reasonable as well, but lines that already exist with such characters could still reach CreateXml. The point where the text becomes XML is the one place that every line passes on its way into this element, so I put the cleaning there.

Surrogates need some care. A check on single chars would either reject every surrogate and destroy valid characters outside the basic plane, or accept every surrogate and let broken halves through. I therefore use a small helper, XmlCharLength, which reports how many chars at an index form one legal XML character. It returns 2 for a high surrogate followed by a low one, 1 for a legal single char and 0 for anything XML cannot hold. A high surrogate at the very end of the string gives 0, because the index check comes before the look at the next char.

I write the character test out by hand instead of calling XmlConvert.IsXmlChar. That method exists only from .NET Framework 4 on, and I have not checked which framework version the project targets. The rule is short and fixed by the XML 1.0 specification, so a few comparisons are enough.

Nearly all prefixes and suffixes contain nothing illegal, so QuickinfoXmlText creates a StringBuilder only when it meets the first illegal character, and copies the part before it in one step. If none turns up, the method returns the string it was given. Null and empty strings both give an empty string, which keeps the present result for a missing prefix or suffix. Tab, line feed and carriage return count as legal and pass through to the attribute unchanged.

There is one difference that a caller can notice even without any text being written. MapItemGroup builds map layers from an XmlElement, and if such an element comes straight from CreateXml in memory, an illegal character would survive today and is replaced or dropped from now on. I think that is right, because the result is then the same whether or not the element passes through a file. The QuickinfoLine objects themselves are only read, so a layer that is being written keeps its own text. The columnId attribute needs no cleaning, since it comes from `XmlTools.Format(line.ColumnID)` and not from free text.

A test should create a layer with quickinfo lines, call CreateXml, write the document out, parse it again and compare the attributes. The cases to pin down are the vertical tab that becomes a space, the null character that disappears, a lone high surrogate at the end of the text, and a valid surrogate pair that survives. A null prefix should still give an empty attribute, and an ordinary text with umlauts, a tab and a line feed should have the same attribute value in the element as in the line. Checking only the element in memory would not be enough, since the present code passes that stage without complaint.

@@ -4,10 +4,12 @@
  * Removal runs in a named layout transaction, saves the parent's memento before detaching and
  * leaves the layer with the map for undo. CreateXml writes the settings, data block references,
  * quickinfo lines and renderers as a "mapLayer" element, optionally saving the blocks it names
- * with the layout.
+ * with the layout. The free text of the quickinfo lines is cleaned of the characters that XML
+ * cannot hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -161,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// The "mapLayer" element the XML constructor reads.
+		/// The "mapLayer" element the XML constructor reads. Quickinfo prefixes and suffixes can
+		/// differ from the layer's own where these contain characters that are illegal in XML.
 		/// </summary>
 		internal override XmlElement CreateXml(XmlDocument xmlDoc, bool saveBlocks, Dictionary<IBackendRenderer, object> rendererHints)
 		{
@@ -189,7 +192,9 @@
 			element.AppendChild(XmlTools.CreateScaleBoundsElement(xmlDoc, "scaleBounds", _scaleBounds));
 
 			// The quickinfo element is always written, empty when there are no lines; a missing
-			// prefix or suffix is written as an empty string.
+			// prefix or suffix is written as an empty string. Both are free text, and SetAttribute
+			// does not check it, so characters that would make the document unreadable are taken
+			// out here.
 			XmlElement quickinfo = xmlDoc.CreateElement("quickinfo");
 			if (_quickinfo != null)
 			{
@@ -197,8 +202,8 @@
 				{
 					XmlElement lineElement = xmlDoc.CreateElement("quickinfoLine");
 					lineElement.SetAttribute("columnId", XmlTools.Format(line.ColumnID));
-					lineElement.SetAttribute("prefix", line.Prefix ?? "");
-					lineElement.SetAttribute("suffix", line.Suffix ?? "");
+					lineElement.SetAttribute("prefix", QuickinfoXmlText(line.Prefix));
+					lineElement.SetAttribute("suffix", QuickinfoXmlText(line.Suffix));
 					quickinfo.AppendChild(lineElement);
 				}
 			}
@@ -222,6 +227,58 @@
 			return element;
 		}
 
+		/// <summary>
+		/// The text without the characters that XML 1.0 cannot hold, not even as a character
+		/// reference. Vertical tab and form feed become a space, so that the words around them
+		/// stay apart; the others are dropped. Null gives an empty string.
+		/// </summary>
+		private static string QuickinfoXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			// Stays null until the first illegal character; legal text is returned as it is.
+			StringBuilder cleaned = null;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = XmlCharLength(text, index);
+				if (length > 0)
+				{
+					if (cleaned != null)
+						cleaned.Append(text, index, length);
+					index += length;
+				}
+				else
+				{
+					if (cleaned == null)
+						cleaned = new StringBuilder(text, 0, index, text.Length);
+					if (char.IsWhiteSpace(text[index]))
+						cleaned.Append(' ');
+					index++;
+				}
+			}
+			return cleaned != null ? cleaned.ToString() : text;
+		}
+
+		/// <summary>
+		/// The number of chars that form the legal XML character at the index: 2 for a surrogate
+		/// pair, 1 for any other legal character, 0 when the char there is illegal in XML.
+		/// </summary>
+		private static int XmlCharLength(string text, int index)
+		{
+			char c = text[index];
+			if (char.IsHighSurrogate(c))
+				return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+			// A low surrogate is only legal as the second half of a pair.
+			if (char.IsLowSurrogate(c))
+				return 0;
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+			// U+FFFE and U+FFFF are excluded.
+			return c <= '\uFFFD' ? 1 : 0;
+		}
+
 		private static object HintFor(Dictionary<IBackendRenderer, object> hints, IBackendRenderer renderer)
 		{
 			// No dictionary, or no entry for the renderer, gives a null hint.
